Three tests each hand-write the same polling loop: repeat an action until something shows up or a cap is reached. They differ only in the condition, the cap and the step, and the gift test even adds up 0.2 s in a float to get its count. The "ask, answer No, check the panel is gone, ask again, answer Yes" sequence is also copied between the quit and home tests, and the score label is parsed by hand. The tests should express these player actions once, without loosening any check.

The test class already turns common player actions into one-line helpers: Open, Find, Text, Fire, Hide, Shot and Spawn. Several scene tests still spell out longer patterns inline, though, and those patterns repeat almost word for word.

The clearest case is polling. The shot test loops `for (var i = 0; i < 50 && Text("HIT SCORE") == "HIT SCORE : 0"; i++)` around `Fire(0.2f)`. The gift test loops `for (; seconds < 70 && !Find("GiftSlider"); seconds += 0.2f)` around the same `Fire(0.2f)`. The blast test loops `for (var i = 0; i < 300 && Find("board"); i++)` around `Host.Run(0.1f)`. All three mean the same thing: do this step until that condition holds, but no more than N times. Each writes its own counter, its own bound and its own negated condition, and a reader has to check every time that the condition is the right way round.

The gift loop has its own awkwardness. It counts seconds by adding 0.2f to a float on every round, and then asserts `InRange(seconds, 30, 70)`. After 150 rounds that sum is close to 30 but not exactly 30, so whether the lower bound passes depends on how the rounding drifts. Counting whole rounds and multiplying by 0.2f once gives a value much closer to the real count. The cap of 70 counted seconds becomes a cap of 350 rounds, which is what 70 divided by 0.2 means.

I plan one static helper, `Until(done, limit, step)`, that runs step while it has run fewer than limit times and done is still false, then returns how many times it ran. It takes a `Func<bool>` and an `Action`, both from System, which the file already imports, so no new using is needed. It checks the condition before each step, just as the three for loops do, so a condition that already holds runs nothing. That matches the old loops exactly. Returning the count lets the gift test compute its seconds from the count, and the other two callers can ignore it.

I considered a helper that only polls with Fire, since two of the three loops fire. But the blast loop runs plain time instead, and one helper that takes the step covers all three without a second variant. Folding the poll into Fire or Hide would hide what each test actually waits for, so I keep the step explicit at the call site.

The second pattern is the question dialog. The quit test clicks "Quit", clicks "No", asserts `Find("QuitPanel")` is null, clicks "Quit" again and clicks "Yes". The home test does the same with "Home" and "HomeView". A helper `Answer(button, panel)` runs that sequence, including the Assert.Null, so the null check is still made in both tests. The assertions that follow stay in each test: `Host.quit` in one, and the menu scene and time scale in the other.

The third is the score label. The blast test parses it with `int.Parse(Text("HIT SCORE").Split(": ")[1])`, and the shot test compares the whole string to "HIT SCORE : 0" as its loop condition. A `Score()` helper that parses the label once serves both. For the shot loop the done condition becomes `Score() != 0`. The old loop kept going exactly while the text equalled "HIT SCORE : 0", which is the same test stated as a number. I keep the strict full-text assertions, "HIT SCORE : 1" after the loop and the boost checks elsewhere, as they are, because those also pin the label's wording and must not become weaker.

For the board condition I write `Find("board") == null`, and for the gift I write `Find("GiftSlider") != null`. Find already returns `FirstOrDefault` over active objects, so null means gone or hidden, the same thing the old truthiness checks on Find meant. The file already compares a Find result with `!= null` in the story test, so this style fits.

Here is an example. Suppose the gift slider first appears after the 150th round of firing. The old loop leaves `seconds` at the float sum of 150 additions of 0.2f, a value near 30 whose last digits depend on rounding drift. The new code returns 150 and multiplies once, which gives 30 to float precision, inside `InRange(30, 70)`. If the slider never appears, the old loop stops once the running sum reaches 70, about 350 rounds, and fails the range check or the GetComponent that follows. The new call stops at exactly 350 rounds, so `seconds` is 350 * 0.2f, which is 70 and passes the range check, and the test fails at the GetComponent that follows, one of the two places it could fail before.

In the blast test with a best of 99, the loop still runs `Host.Run(0.1f)` at most 300 times while the board exists. So the wait after firing is still up to 30 s, which the comment above the foreach already says. The score is then read by `Score()`, which parses the same text in the same way.

Nothing outside the test class calls these helpers, and every test keeps its name and its assertions. The comments that describe the loops need small updates. The gift comment talks about seconds growing by 0.2 per round, so it should instead say the count comes from rounds with a cap of 350. The shot comment, "up to 50 times, until the first hit is scored", still holds word for word. The new helpers get doc comments in the file's style that say when the condition is checked and what is returned.

No test case changes its behaviour, so the way to check this is the suite itself. Every test should pass as before. The gift test in particular should keep landing inside its range, now without relying on how float additions round.

@@ -66,6 +66,37 @@
 
     static int Pref(string key) => PlayerPrefs.GetInt(key);
 
+    /// <summary>
+    /// Reads the number after "HIT SCORE : " on the score label; throws if the label is hidden or
+    /// does not end in a number.
+    /// </summary>
+    static int Score() => int.Parse(Text("HIT SCORE").Split(": ")[1]);
+
+    /// <summary>
+    /// Runs step until done returns true or step has run limit times, and returns how many times
+    /// it ran. done is checked before every step, so a condition that already holds runs nothing.
+    /// </summary>
+    static int Until(Func<bool> done, int limit, Action step)
+    {
+        var steps = 0;
+        for (; steps < limit && !done(); steps++)
+        {
+            step();
+        }
+        return steps;
+    }
+
+    // Clicks a button that asks a question, answers No and checks the question's panel is gone,
+    // then clicks the button again and answers Yes.
+    static void Answer(string button, string panel)
+    {
+        Host.Click(button);
+        Host.Click("No");
+        Assert.Null(Find(panel));
+        Host.Click(button);
+        Host.Click("Yes");
+    }
+
     static void Fire(float seconds)
     {
         // Five presses per requested second, each followed by 0.18 s of run time; Fire(6), for
@@ -167,11 +198,7 @@
     public void QuitAsksNoHidesTheQuestionYesQuits()
     {
         Open(Scenes.MENU);
-        Host.Click("Quit");
-        Host.Click("No");
-        Assert.Null(Find("QuitPanel"));
-        Host.Click("Quit");
-        Host.Click("Yes");
+        Answer("Quit", "QuitPanel");
         Assert.True(Host.quit);
         // quit is static, so it is cleared here for the tests that follow.
         Host.quit = false;
@@ -274,10 +301,7 @@
         Assert.True(gun.position.x < x);
         Assert.NotNull(Find("shootGas"));
         // Fires one round at a time, up to 50 times, until the first hit is scored.
-        for (var i = 0; i < 50 && Text("HIT SCORE") == "HIT SCORE : 0"; i++)
-        {
-            Fire(0.2f);
-        }
+        Until(() => Score() != 0, 50, () => Fire(0.2f));
         Assert.Equal("HIT SCORE : 1", Text("HIT SCORE"));
         Assert.NotNull(Find("explosion(Clone)"));
     }
@@ -286,13 +310,9 @@
     public void AGiftComesWithinAMinuteAndGivesMoreMissilesWhileItsSliderCountsDown15Seconds()
     {
         Open(Scenes.LEVEL);
-        var seconds = 0f;
-        // seconds grows by 0.2 per round; the gift slider must appear between 30 and 70 of those
-        // counted seconds.
-        for (; seconds < 70 && !Find("GiftSlider"); seconds += 0.2f)
-        {
-            Fire(0.2f);
-        }
+        // Each round fires for 0.2 s, up to 350 rounds; seconds is the number of rounds before the
+        // gift slider appears times 0.2, and must lie between 30 and 70.
+        var seconds = Until(() => Find("GiftSlider") != null, 350, () => Fire(0.2f)) * 0.2f;
         Assert.InRange(seconds, 30, 70);
         var slider = Find("GiftSlider").GetComponent<Slider>();
         Assert.Equal(15, slider.value);
@@ -375,12 +395,9 @@
             PlayerPrefs.SetInt(PlayerPrefsCons.HIGHESTSCORE, best);
             Open(Scenes.LEVEL);
             Fire(6);
-            for (var i = 0; i < 300 && Find("board"); i++)
-            {
-                Host.Run(0.1f);
-            }
+            Until(() => Find("board") == null, 300, () => Host.Run(0.1f));
             Assert.NotNull(Find("BlastCharacter"));
-            var score = int.Parse(Text("HIT SCORE").Split(": ")[1]);
+            var score = Score();
             Assert.Equal(best == 0, Find("BestScore") != null);
             // The last score is always saved; the best and the leaderboard flag change only in the
             // run that started from a best of 0.
@@ -416,11 +433,7 @@
     {
         Open(Scenes.LEVEL);
         Host.Click("Pause");
-        Host.Click("Home");
-        Host.Click("No");
-        Assert.Null(Find("HomeView"));
-        Host.Click("Home");
-        Host.Click("Yes");
+        Answer("Home", "HomeView");
         // Run lets the pending scene load take effect before checking the scene and time scale.
         Host.Run(0.1f);
         Assert.Equal((Scenes.MENU, 1f), (Host.scene, Time.timeScale));
